The PVP tests repeat two pieces of ceremony. Each check of the saved PVP record reads the whole dictionary, then converts and boxes the chosen keys into objects by hand. The "battle scene is up and waiting for the first pick" condition is also written out in full in two places. Both should be stated once, so the checks read plainly and each condition has a single definition.

Two tests check the stored PVP record. Both call `Record()` to get the raw `Dictionary<string, object>`. Then both build a `new object[] { ... }` expectation and compare it with `new[] { "pvp_rating", ... }.Select(k => (object)Convert.ToInt32(record[k]))`. The boxing exists only so the expected literals and the converted values have the same element type. The local `record` variable is used for nothing else. The result is two long, nearly identical lines that are hard to scan, and each new test that checks the record would copy the pattern again.

The fix is to let the record reader take the keys it should return and hand back an `int[]`. The callback, the wait and the `.Single()` over the store's result stay as they are. Only the final step changes, from returning the dictionary to `keys.Select(k => Convert.ToInt32(found[k])).ToArray()`. Each check then becomes `Assert.Equal(new[] { 1032, 3, 0 }, Record("pvp_rating", "pvp_losses", "pvp_streak"))`, and no boxing is needed. I could keep `Record()` and add a second helper on top, but no test uses the raw dictionary for anything other than these conversions, so a second entry point would only add surface. `Record` is private to this test class, so changing its signature affects nothing outside it.

The second duplication is the battle-ready condition. It checks that `Application.loadedLevelName == "BaseBattleSceneSling"`, that `SlingGameManager.instance` is not null, and that its state is `PET_PICKER`. `BotBattle` waits on it for 90 s, and the first test waits on it for 30 s after the countdown. I am putting it in a small predicate next to `BotBattle`. Each caller keeps its own timeout and failure message, so the 90 s and the "battle " prefix stay where they are. I am wrapping the call in a lambda, `() => InBattle()`, rather than passing a method group. That matches how `Game.WaitFor` is called everywhere else, and it avoids depending on the exact delegate type of its parameter.

The checks must not get weaker. The pending-loss case still expects 1032 for rating, 3 for losses and 0 for streak. The winning case still expects `rating`, 5, 2, 0 and 2 for rating, wins, losses, ties and streak, in the same key order. A missing key still fails: indexing `found[k]` throws `KeyNotFoundException` just as `record[k]` did. A record whose value is a string such as "1032" still converts through `Convert.ToInt32`. Comparing two `int[]` in xUnit is element-wise, just as the old comparison of two `object` sequences was. So for the first test, 1032, 3 and 0 from the store pass before and after the change, and a stored streak of 1 fails either way, on the third element.

No behaviour outside the tests changes. `SaveRecord`, `Join` and the game calls are untouched. The wait conditions are the same expressions, merely named, so the timing of each test is unchanged.

@@ -45,8 +45,8 @@
         Assert.True(Game.WaitFor(() => saved, 10));
     }
 
-    /// <summary>The player's PVP record as the cloud data store holds it.</summary>
-    static Dictionary<string, object> Record()
+    /// <summary>The player's PVP record as the cloud data store holds it: the values of the given keys, as numbers.</summary>
+    static int[] Record(params string[] keys)
     {
         Dictionary<string, object> found = null;
         Action<Dictionary<string, object>> read = d => found = d.Values.Cast<Dictionary<string, object>>().Single();
@@ -54,14 +54,20 @@
         BaaSManager.Instance.GetPVPData(UserCore.Instance.mUser.UserId);
         Assert.True(Game.WaitFor(() => found != null, 10));
         BaaSManager.Instance.OnGetPVPData -= read;
-        return found;
+        return keys.Select(k => Convert.ToInt32(found[k])).ToArray();
+    }
+
+    /// <summary>The battle's scene is loaded and waits for the first pick of pets.</summary>
+    static bool InBattle()
+    {
+        return Application.loadedLevelName == "BaseBattleSceneSling" && SlingGameManager.instance != null && SlingGameManager.instance.state == SlingGameState.PET_PICKER;
     }
 
     /// <summary>Join, then the game's timeout (matchmaking_timeout, 30 s) passes with nobody else in the room: a bot.</summary>
     static SlingGameManager BotBattle()
     {
         Join();
-        Assert.True(Game.WaitFor(() => Application.loadedLevelName == "BaseBattleSceneSling" && SlingGameManager.instance != null && SlingGameManager.instance.state == SlingGameState.PET_PICKER, 90), Why());
+        Assert.True(Game.WaitFor(() => InBattle(), 90), Why());
         return SlingGameManager.instance;
     }
 
@@ -80,8 +86,7 @@
         Assert.Equal("4", Label("playerWins"));
         Assert.Equal("3", Label("playerLosses"));
         Assert.Equal("", PlayerPrefs.GetString("NeedUpdatePVPLossId", ""));
-        Dictionary<string, object> record = Record();
-        Assert.Equal(new object[] { 1032, 3, 0 }, new[] { "pvp_rating", "pvp_losses", "pvp_streak" }.Select(k => (object)Convert.ToInt32(record[k])));
+        Assert.Equal(new[] { 1032, 3, 0 }, Record("pvp_rating", "pvp_losses", "pvp_streak"));
         Assert.True(Game.WaitFor(() => PhotonNetwork.room != null, 10), "room " + Why());
         Assert.Equal(Language.Get("LOC_MATCHMAKING_SEARCHING"), Label("loadingMessage"));
         Assert.Null(Game.Find("otherTeamInfoContainer"));
@@ -103,7 +108,7 @@
         Assert.True(Game.WaitFor(() => Label("timeCounter") == "3", 5), Label("timeCounter"));
 
         // The countdown ends in the PVP battle against the bot.
-        Assert.True(Game.WaitFor(() => Application.loadedLevelName == "BaseBattleSceneSling" && SlingGameManager.instance != null && SlingGameManager.instance.state == SlingGameState.PET_PICKER, 30), "battle " + Why());
+        Assert.True(Game.WaitFor(() => InBattle(), 30), "battle " + Why());
         Assert.True(LevelInfoContainerScript.Instance.isPVP);
         Assert.Null(Game.Find("pauseButton"));
     }
@@ -148,8 +153,7 @@
         // Tokens: pvp_standard_currency_reward 10 + min(cap 50, 5 · (streak − 1)); the label counts up to them.
         Assert.True(Game.WaitFor(() => CurrencyCore.Instance.balanceDict["PVP_Token"] == tokens + 15 && CurrencyCore.Instance.balanceDict["Gem"] == gems + 1, 30), Why());
         Assert.True(Game.WaitFor(() => Label("coinRewardLabel") == "x15", 10), Label("coinRewardLabel"));
-        Dictionary<string, object> record = Record();
-        Assert.Equal(new object[] { rating, 5, 2, 0, 2 }, new[] { "pvp_rating", "pvp_wins", "pvp_losses", "pvp_ties", "pvp_streak" }.Select(k => (object)Convert.ToInt32(record[k])));
+        Assert.Equal(new[] { rating, 5, 2, 0, 2 }, Record("pvp_rating", "pvp_wins", "pvp_losses", "pvp_ties", "pvp_streak"));
 
         // Backgrounding the app on the results screen leaves the recorded win alone (no pending loss).
         Frames.Pause(true);
